In a review row, the photo avatar and the initials avatar each spell out the same blue 50 by 50 circle, and the share and comment buttons each spell out the same 20 by 20 icon settings. Changing a size, colour or corner means finding and matching every copy, and a missed one leaves rows that look uneven depending on which avatar a reviewer has. Please have the avatar circle and the action icon each described once within this page. Rows must look and behave exactly as they do now, including which avatar appears and what each tap does.

The review row is built entirely in code, and two of its visual pieces are written out twice. The photo and the initials each sit in a Frame with a blue background, a 50 by 50 request, a corner radius of 25, no shadow, zero padding and a Start alignment. Further down, the share and comment buttons each open with an Image that has the same alignment and a 20 by 20 request. Within each pair, only the content, the visibility flag or the image file differs.

The cause is simply that the row is assembled step by step, with every element initialised in full where it is needed. That suits elements that occur once, but here the copies are meant to be the same thing. The two avatar frames are alternatives for the same spot in the row, so a difference between them would show up as a layout shift between reviews with a photo and reviews without one. Nothing in the present code ties the two sets of values together.

I want one description of the avatar circle and one of the action icon, kept in this class. CreateAvatarFrame takes the view to wrap and the name of the flag that controls visibility, and returns the finished frame. CreateActionIcon takes the image file name and returns the finished Image. The row code then states only what differs: photo with imgvisible, initials with imgnovisible, share2.png for one button and comment.png for the other.

Putting the visibility binding inside the frame helper is deliberate. Both frames bind VisualElement.IsVisibleProperty right after they are created, and an avatar frame without that binding would always show, which is never wanted in this row. Making the path a required argument means the frame cannot be built without saying which flag drives it. The existing comment about the two separate flags remains useful, so it stays beside the photo frame, where the pairing is introduced.

A tempting alternative is to merge the two avatars into a single frame whose content switches between an image and a label. I reject that because the review item exposes two flags, and nothing here proves that they are always opposites. If both were true, today's row would show both circles, and if both were false it would show neither. Collapsing them would quietly settle those cases, which goes beyond removing duplication. Keeping two frames and two bindings leaves the item in charge.

Another option is a shared Style, in page resources or in code. It would centralise the sizes, but the content and the binding would still have to be attached at each place, and a reader would have to look somewhere else to learn what a frame looks like. Plain helper methods fit the way this row is already built, and they need no new imports. They can be static as well, because neither touches the page: the bindings they create resolve against the row's own binding context, exactly as the present ones do.

Take a review whose imgvisible is true and imgnovisible is false. Under the present lines, photoFrame is a blue 50 by 50 frame holding the photo and bound to imgvisible, so it shows, while initialsFrame is an identical frame bound to imgnovisible, so it is hidden. Under the new lines, CreateAvatarFrame(photo, "imgvisible") gives a frame with the same eight initial properties and the same binding, and the call for initials gives the hidden counterpart. With the flags swapped, the initials circle shows and the photo circle hides, before and after alike.

For the icons, the share button today receives an Image whose Source is "share2.png", with Start and Center alignment and both requests at 20. CreateActionIcon("share2.png") sets those same five properties, and the call with "comment.png" does so for the other button. The Source assignment still goes through the implicit conversion from string to ImageSource; that conversion works on a string parameter just as it does on a literal, so each name resolves as before.

Order matters in a horizontal stack, so each icon must still be added at the point where it is added today. In the comment button that means ahead of commentLabel, and in the share button ahead of the label reading Share. The share tap is attached to the whole stack and not to the image, so swapping how the image is constructed cannot disturb it. The icon helper attaches no gesture of its own, which keeps any decision about what is tappable with the buttons.

One oddity I leave alone is that the initials label carries its own binding to imgnovisible, in addition to the one on its frame. Since a hidden frame hides its content, the inner binding looks redundant, but it is harmless and a separate question. I also leave the captions next to the icons written in place, because the aim here is the fixed-size graphics whose measurements have to agree, and stretching it to text would widen the work without making those any safer.

Nothing outside the class should notice. Several view models open this page with its parameterless constructor and assign a BindingContext, and neither that constructor nor any public member is involved. The helpers are private by default, so they add nothing to what other code can call. The other half of the partial class probably declares no methods with these names; a build settles that at once.

A test worth having would build a row, set its binding context to an item with imgvisible true and imgnovisible false, and check that the first frame is visible and the second is not, then repeat with the flags reversed. It should also cover both flags true, to pin down that they remain independent. Beyond that, it should compare the two frames' size, radius, colour and padding, and check that each action button starts with an Image of 20 by 20 carrying the right file name.

@@ -139,20 +139,9 @@
 			};
 			photo.SetBinding(Image.SourceProperty, new Binding("photourl"));
 
-			var photoFrame = new Frame
-			{
-				BackgroundColor = Color.Blue,
-				WidthRequest = 50,
-				HasShadow = false,
-				HeightRequest = 50,
-				CornerRadius = 25,
-				HorizontalOptions = LayoutOptions.Start,
-				Padding = new Thickness(0),
-				Content = photo
-			};
 			// The photo frame and the initials frame are driven by two separate flags, imgvisible
 			// and imgnovisible, so the item decides which avatar appears.
-			photoFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgvisible"));
+			var photoFrame = CreateAvatarFrame(photo, "imgvisible");
 
 			var initials = new Label
 			{
@@ -164,18 +153,7 @@
 			initials.SetBinding(Label.TextProperty, new Binding("imgtext"));
 			initials.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgnovisible"));
 
-			var initialsFrame = new Frame
-			{
-				BackgroundColor = Color.Blue,
-				WidthRequest = 50,
-				HasShadow = false,
-				HeightRequest = 50,
-				CornerRadius = 25,
-				HorizontalOptions = LayoutOptions.Start,
-				Padding = new Thickness(0),
-				Content = initials
-			};
-			initialsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgnovisible"));
+			var initialsFrame = CreateAvatarFrame(initials, "imgnovisible");
 
 			var contributor = new Label
 			{
@@ -270,14 +248,7 @@
 			};
 			// The tap is on the whole share stack, so both the icon and the text respond.
 			shareButton.GestureRecognizers.Add(shareTap);
-			shareButton.Children.Add(new Image
-			{
-				Source = "share2.png",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 20,
-				WidthRequest = 20
-			});
+			shareButton.Children.Add(CreateActionIcon("share2.png"));
 			shareButton.Children.Add(new Label
 			{
 				Text = "Share",
@@ -321,14 +292,7 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			commentButton.Children.Add(new Image
-			{
-				Source = "comment.png",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 20,
-				WidthRequest = 20
-			});
+			commentButton.Children.Add(CreateActionIcon("comment.png"));
 			commentButton.Children.Add(commentLabel);
 
 			var actions = new StackLayout
@@ -369,5 +333,40 @@
 				Content = body
 			};
 		}
+
+		/// <summary>
+		/// Round holder for one avatar; visiblePath names the review item's flag that shows it.
+		/// </summary>
+		static Frame CreateAvatarFrame(View content, string visiblePath)
+		{
+			var frame = new Frame
+			{
+				BackgroundColor = Color.Blue,
+				WidthRequest = 50,
+				HasShadow = false,
+				HeightRequest = 50,
+				CornerRadius = 25,
+				HorizontalOptions = LayoutOptions.Start,
+				Padding = new Thickness(0),
+				Content = content
+			};
+			frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+			return frame;
+		}
+
+		/// <summary>
+		/// Small square icon that leads a button in the action bar under a review.
+		/// </summary>
+		static Image CreateActionIcon(string file)
+		{
+			return new Image
+			{
+				Source = file,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				HeightRequest = 20,
+				WidthRequest = 20
+			};
+		}
 	}
 }
